Release requests need the exact version string, but build scripts often hold only a source control tag such as v1.2.3. Each caller must strip the prefix itself or the lookup misses. Let callers build this request from a tag and its prefix, leaving existing construction unchanged.

The public constructor copies whatever string it receives straight into Version. The handler then compares that value with the stored release version by plain equality, so the text has to match character for character. A caller holding a tag like v1.2.3 for a release stored as 1.2.3 gets no match, and has to know to trim the tag first. That knowledge belongs beside the request, because this is where the meaning of its version is fixed.

I add a static method, FromTag, that takes the tag and the prefix and passes the resulting version to the existing constructor. Making the constructor itself strip a leading v would be wrong: a release may really be named with that letter, and callers who pass such a version today would start asking for a different one. Declaring a prefix property on the request would also need the handler to honour it and would widen the message, whereas a static method leaves the message's properties alone. The prefix is an explicit argument with no default, since tag conventions differ and guessing would mangle a tag such as vNext.

With the constructor, v1.2.3 gives a Version of v1.2.3. With FromTag and the prefix v, the same tag gives 1.2.3, and release/2.0.0 with the prefix release/ gives 2.0.0. A tag of 1.2.3 with the prefix v stays 1.2.3, so a repository with mixed tagging still works. The comparison is ordinal, so V1.2.3 with the prefix v is kept whole, and culture settings cannot affect the outcome. StringComparison lives in System, so I import that namespace explicitly.

The prefix comes off once only: vv1 with v gives v1. An empty prefix leaves the tag as it is. A tag equal to its prefix gives an empty Version, which the usual required-field validation probably rejects; I leave that case to it. Tests should pin down the matching, missing and differently cased prefixes, the single removal, and that the space and project ids arrive unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -24,6 +25,23 @@
         SpaceId = spaceId;
         ProjectId = projectId;
         Version = version;
+    }
+
+    /// <summary>
+    ///     Builds the request from a source control tag that carries the release version after a prefix,
+    ///     such as "v1.2.3" with the prefix "v"
+    /// </summary>
+    /// <remarks>
+    ///     The prefix is case-sensitive and removed once; a tag without it is used whole as the version
+    /// </remarks>
+    /// <param name="spaceId">The spaceId of the project we are querying</param>
+    /// <param name="projectId">The projectId of the project we are querying</param>
+    /// <param name="tag">The tag that names the release we are querying</param>
+    /// <param name="tagPrefix">The text that precedes the version in the tag</param>
+    public static GetReleaseByProjectAndVersionRequest FromTag(SpaceId spaceId, ProjectId projectId, string tag, string tagPrefix)
+    {
+        var version = tag.StartsWith(tagPrefix, StringComparison.Ordinal) ? tag.Substring(tagPrefix.Length) : tag;
+        return new GetReleaseByProjectAndVersionRequest(spaceId, projectId, version);
     }
 
     /// <summary>
